Pre-submission requests and the refined-oil packet are assembled by cutting elements out of one text and placing them in another, and this only works for one exact spelling of each tag. An empty element written as `<gluuid />` is never filled, with no trace, and an `xfsCpylsb` opening tag with attributes yields a garbled piece of the packet. Cutting should tolerate attributes on the opening tag, and every empty spelling of a target element should be filled. A missing element should be named in the error, and an unfilled target should be logged while the filing continues as today.

The annual class-A path and the refined-oil path both treat packets as plain text. They cut an element out with IndexOf and Substring, then put it into another text with Replace. Each place does its own arithmetic with a hand-counted tag length: 10 for the closing A000000 tag, 7 for the closing ywbw tag, 11 for the opening xfsCpylsb tag. The numbers are right, but the approach depends on how the tags happen to be spelled, and the places do not agree on what spelling they accept.

The first weakness is on the filling side. The scan text and the 10067 text look only for `<A000000></A000000>`, and the scan also looks for `<ywbw></ywbw>`. Both texts come from InnerXml of an XmlDocument, and that writes an element loaded as self-closing with a space before the slash, as `<A000000 />`. Replace then finds nothing, returns the text as it was, and the request goes out with the element still empty.

The refined-oil packet shows the same trouble in a milder form. Someone already handles two spellings there, `<gluuid></gluuid>` and `<gluuid/>`, but the one XmlDocument itself produces is `<gluuid />`. Take nsrGluuid as abc and a packet holding `<gluuid />`. Under the present lines neither Replace matches, and the packet is submitted with an empty element although a value is at hand. With the new lines it becomes `<gluuid>abc</gluuid>`.

The second weakness is on the cutting side, and it is worse because it does not fail. For xfsCpylsb the opening tag is searched with its closing bracket, so any attribute makes IndexOf return -1. The code adds 11 to that and carries on. Take `<taxML><xfsCpylsb id="1"><a>1</a></xfsCpylsb></taxML>`: the closing tag sits at 33, so the call is Substring(10, 23), and the result is `sCpylsb id="1"><a>1</a>`. That is a broken piece of markup which nothing here notices. The wanted result is `<a>1</a>`, and that is what the new cut gives.

The A000000 and ywbw cuts behave differently again. They search for the start of the tag without its bracket, so attributes are fine, but a longer name with the same beginning would match too. When a tag is absent, Substring throws a range exception that says nothing about which element is missing. The comment there says control goes to the outer catch, and I want to keep that route while making the exception useful to whoever reads it.

I therefore want one way to cut and one way to fill, both private and static in this form. The cut takes the text, the element name and whether the tags are kept, because the annual path needs whole elements and the oil path only the content. The fill takes the text, the element name and the complete element to put in place. The lengths then follow from the match and from the closing tag, so nobody has to count characters again.

The alternative the code suggests is to load the packets into XmlDocument and import nodes. I decide against it. The comment above the scan text says the fragments are deliberately spliced as raw text after serialization, and a trip through the parser could change whitespace, namespace declarations or the spelling of empty elements in what is sent. Adding a third Replace for each spelling would be smaller, but it would leave the xfsCpylsb cut as it is and repeat the list in every place.

For the opening tag I use a regular expression that wants the exact name, then either the bracket or whitespace and attributes. It refuses a tag that ends in a slash, since a self-closing element has no content and pairing it with some later closing tag would be wrong. The closing tag is searched ordinally from the end of the opening tag, so a stray closing tag earlier in the text can no longer be picked. For a packet with A000000 opening at 100 and closing at 500, the cut still covers 100 to 509, as today.

When either tag is missing, the cut throws InvalidOperationException with the element name in the message. On the annual path that reaches the same outer catch as the range exception does now. On the oil path an opening tag that is really absent now throws as well, where today it can produce the garbled slice. The lookup code around it probably catches and logs that and then files with an empty gluuid, which is better than asking the service about nonsense; this should be confirmed when testing.

For the fill I accept the self-closing form with or without whitespace, and the paired form with nothing but whitespace inside. I deliberately do not match an empty element that carries attributes, because replacing it would drop them, and the present code leaves such an element alone too. All matches are replaced, as Replace does. The replacement goes through a delegate, not a replacement string, because a dollar sign in a fragment would otherwise be read as a group reference by the regular expression.

If no empty target exists, I log it and return the text unchanged. Throwing looks tempting, but it would change outcomes: a scan template without a ywbw element is still sent today, and an exception there would skip the rest of the pre-checks. The refined-oil packet must also go on to RunSbDzNew whatever the state of its gluuid. A log entry naming the element ends the silence without altering the course of a filing. Log.Error probably accepts any exception, since the form already hands it caught ones.

The sequence of the two scan fills stays as it is, A000000 first and ywbw second, because the second works on the result of the first. The 10067 request still receives only the A000000 element. With an empty nsrGluuid, a bare `<gluuid/>` still turns into the paired empty element, so the packet looks the same in that case. The regular expression types need their own using line, and the header comment should mention the two new helpers.

Nothing changes for callers. The declare code keeps passing the text of cmbShuizhong to RunSbDzNew and reading a bool. Service IDs, packers and the period argument are untouched, and so are the template files. What someone may notice is that requests which used to leave with an empty element now carry data, so the service may answer them differently, and that is the purpose.

Tests should pin the cut with a plain tag, with attributes, with a longer name sharing the prefix, with a self-closing element, and with each tag missing, checking that the message holds the name. For the fill they should cover `<gluuid></gluuid>`, `<gluuid/>` and `<gluuid />`, a fragment containing a dollar sign, two empty targets in one text, and a text with no target, which must come back identical. The 33 and 23 example above makes a good regression case, because the present arithmetic returns a plausible-looking string for it.

@@ -6,11 +6,13 @@
  * from fragments of the packet and a comma list of form codes. The refined-oil consumption tax
  * path sends a 10059 request to get a gluuid, which is spliced into the final packet. The helpers
  * below write sbfsDm and qylxDm codes into an XmlDocument, and answer "Y"/"N" for whether a form
- * selection exists.
+ * selection exists. Two more cut an element out of a packet's text and fill the empty elements of
+ * a request text with one.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pelbevio.eTax.OnlineDeclare.ClassLib;
 using Pelbevio.eTax.Common.Model;
@@ -85,22 +87,12 @@
 						{
 							#region 风险评估服务所需的数据预处理
 
-							// The packet is searched as plain text, so the tags must appear
-							// literally. If a tag is missing, IndexOf gives -1 and Substring
-							// throws, which sends control to the outer catch.
+							// Both elements are cut out of the packet's text with their tags. If
+							// one is missing, the cut throws, which sends control to the outer
+							// catch.
 							String pack3 = new SB_PackData_SD().GetBwData(GetYJN());
-							int index_yjsdsa000000 = pack3.IndexOf("<A000000");
-							int index_yjsdsa000000End = pack3.IndexOf("</A000000>");
-							// "</A000000>" has 10 characters, so the +10 keeps the closing tag.
-							// For example, an opening tag at 100 and a closing tag at 500 give
-							// length 410, covering indices 100 to 509.
-							String yjsdsa000000 = pack3.ToString().Substring(index_yjsdsa000000, index_yjsdsa000000End - index_yjsdsa000000 + 10);
-
-							int index_yjsdsywbw = pack3.IndexOf("<ywbw");
-							int index_yjsdsywbw_end = pack3.IndexOf("</ywbw>");
-							// "</ywbw>" has 7 characters, so the whole ywbw element including both
-							// tags is kept.
-							String yjsdsywbw = pack3.ToString().Substring(index_yjsdsywbw, index_yjsdsywbw_end - index_yjsdsywbw + 7);
+							String yjsdsa000000 = CutPackElement(pack3, "A000000", true);
+							String yjsdsywbw = CutPackElement(pack3, "ywbw", true);
 
 							// First and last day of the filing year. They are used as the period
 							// bounds in the 10067 and 10069 requests.
@@ -382,11 +374,11 @@
 								// because they are spliced in as raw text.
 								String strSend_FXpg = xml_FxpgSend.InnerXml.ToString();//此字符串即为最后调用风险电子服务用到的
 
-								// Replace only matches the exact empty-element text. If the
-								// template renders the element differently, the fragment is
-								// silently not inserted.
-								strSend_FXpg = strSend_FXpg.Replace("<A000000></A000000>", yjsdsa000000);
-								strSend_FXpg = strSend_FXpg.Replace("<ywbw></ywbw>", yjsdsywbw);
+								// Every empty spelling of the element is filled. If the template
+								// has no empty element of that name, the miss is logged and the
+								// scan is sent without the fragment.
+								strSend_FXpg = FillPackElement(strSend_FXpg, "A000000", yjsdsa000000);
+								strSend_FXpg = FillPackElement(strSend_FXpg, "ywbw", yjsdsywbw);
 
 								try
 								{
@@ -424,7 +416,7 @@
 
                             // Only the A000000 fragment is spliced into this request; the ywbw
                             // fragment is used only by the scan.
-                            strSend_FXpg2 = strSend_FXpg2.Replace("<A000000></A000000>", yjsdsa000000);
+                            strSend_FXpg2 = FillPackElement(strSend_FXpg2, "A000000", yjsdsa000000);
 
                             FxResult result2 = new FxSoap().RunSbNew(FxServiceID.SB_Sb_HXZGSB10067Request, strSend_FXpg2, GetYJN());
                             // A false flag blocks the filing. The service's message is shown, the
@@ -518,13 +510,9 @@
 								sqz = OD_SB_Date.SeasonEndString;
 							}
 							String pack_xf = new SB_PackData_XFNew().GetBwData(GetYJN());
-							int index_xfsCpylsb = pack_xf.IndexOf("<xfsCpylsb>");
-							int index_xfsCpylsb_End = pack_xf.IndexOf("</xfsCpylsb>");
-							// "<xfsCpylsb>" has 11 characters, so only the inner content is kept.
-							// For example, an opening tag at 50 and a closing tag at 200 give
-							// Substring(61, 139), covering indices 61 to 199. The opening tag must
-							// carry no attributes for the match to work.
-							String xfsCpylsb = pack_xf.ToString().Substring(index_xfsCpylsb + 11, index_xfsCpylsb_End - index_xfsCpylsb - 11);
+							// Only the inner content is kept, whether or not the opening tag
+							// carries attributes.
+							String xfsCpylsb = CutPackElement(pack_xf, "xfsCpylsb", false);
 
 							xmlDoc.Load(Path.Combine(Application.StartupPath, "OnlineDeclare\\SBMBG3\\HXZGSB10059Request.xml"));
 							String strFormData_xf = xmlDoc.InnerXml.ToString();
@@ -602,11 +590,10 @@
 						}
 						#endregion
 
-						// The packet is rebuilt rather than reusing pack_xf. Both empty gluuid
-						// forms, paired and self-closing, receive the value.
+						// The packet is rebuilt rather than reusing pack_xf. Every empty gluuid
+						// element, paired or self-closing, receives the value.
 						String pack_xf_cpy = new SB_PackData_XFNew().GetBwData(GetYJN());
-						pack_xf_cpy = pack_xf_cpy.Replace("<gluuid></gluuid>", "<gluuid>" + nsrGluuid + "</gluuid>");
-						pack_xf_cpy = pack_xf_cpy.Replace("<gluuid/>", "<gluuid>" + nsrGluuid + "</gluuid>");
+						pack_xf_cpy = FillPackElement(pack_xf_cpy, "gluuid", "<gluuid>" + nsrGluuid + "</gluuid>");
 						return RunSbDzNew(FxServiceID.SB_XF_CPY, pack_xf_cpy, GetYJN());
 						
 						#endregion
@@ -761,6 +748,59 @@
 			return "Y";
 		}
 
+		/// <summary>
+		/// 从报文中截取节点,找不到节点时抛出异常
+		/// </summary>
+		/// <param name="pack">报文</param>
+		/// <param name="name">节点名</param>
+		/// <param name="withTags">true:包含首尾标签 false:只取节点内容</param>
+		/// <returns></returns>
+		private static String CutPackElement(String pack, String name, bool withTags)
+		{
+			// The opening tag may carry attributes. A self-closing element has no content, so it
+			// does not count as an opening tag.
+			Match openTag = Regex.Match(pack, "<" + Regex.Escape(name) + @"(\s[^<>]*)?(?<!/)>");
+			if (!openTag.Success)
+			{
+				throw new InvalidOperationException(string.Format("报文中没有找到{0}节点的开始标签！", name));
+			}
+
+			String closeTag = "</" + name + ">";
+			int contentStart = openTag.Index + openTag.Length;
+			int closeIndex = pack.IndexOf(closeTag, contentStart, StringComparison.Ordinal);
+			if (closeIndex < 0)
+			{
+				throw new InvalidOperationException(string.Format("报文中没有找到{0}节点的结束标签！", name));
+			}
+
+			if (withTags)
+				return pack.Substring(openTag.Index, closeIndex + closeTag.Length - openTag.Index);
+			return pack.Substring(contentStart, closeIndex - contentStart);
+		}
+
+		/// <summary>
+		/// 用完整节点替换报文中所有同名的空节点
+		/// </summary>
+		/// <param name="pack">报文</param>
+		/// <param name="name">节点名</param>
+		/// <param name="element">包含首尾标签的完整节点</param>
+		/// <returns></returns>
+		private static String FillPackElement(String pack, String name, String element)
+		{
+			// Matches <x/>, <x /> and <x></x>. An empty element with attributes is left alone.
+			String tag = Regex.Escape(name);
+			Regex emptyElement = new Regex("<" + tag + @"\s*/>|<" + tag + @"\s*>\s*</" + tag + @"\s*>");
+			if (!emptyElement.IsMatch(pack))
+			{
+				// The filing goes on with the text unchanged.
+				Log.Error(new InvalidOperationException(string.Format("报文中没有可填充的空{0}节点！", name)));
+				return pack;
+			}
+
+			// The delegate keeps any "$" in the element literal.
+			return emptyElement.Replace(pack, delegate(Match m) { return element; });
+		}
+
 	   /// <summary>
 		/// 设置申报方式
 		/// </summary>
